Sent reminders already record when they went out, when they were confirmed, and the start, end and event date of the appointment they refer to. Anyone reporting on reminder timing has to work out the same things again by hand: how far ahead of the appointment the reminder was sent, how long the patient took to confirm, how long the appointment lasts, and whether the confirmation came in before it started. Each caller handles missing times differently. The model itself should answer these questions consistently, and the JSON sent and stored for a reminder must not change.

The reminder model is a plain bag of JSON-mapped properties. Several of them are timestamps: `EntityEventDate`, `EntityStartTime`, `EntityEndTime`, `DatetimeSent` and `DateTimeConfirmed`. All of them are nullable `DateTime?`. The model says nothing about how they relate to each other. Any code that wants the lead time of a reminder or the confirmation delay has to subtract them itself and decide on its own what to do when one of them is null. That is where inconsistent answers come from.

I want a few read-only values derived from the existing timestamps, placed next to the data they come from. The most important rule is that the serialized shape must not change. These reminders live in a list on the sent batch, and that batch is probably persisted and passed around as JSON. Newtonsoft serializes public getters by default, so every new member gets `[JsonIgnore]`. Without it, each saved or transmitted reminder would quietly pick up extra fields. None of the new members has a setter, so deserialization is unaffected as well.

The first question is what the appointment "starts" at. `EntityStartTime` is the natural answer, but the model also carries `EntityEventDate`, and a reminder for an all-day or date-only entity may have only that. So I add an effective start that falls back to the event date when the start time is null. The lead-time value and the confirmed-before-start check both use it, which keeps those two consistent with each other. The duration stays strictly start-to-end. An event date alone says nothing about length.

For the subtractions I rely on C#'s lifted operators. `DateTime? - DateTime?` yields a `TimeSpan?` that is null when either side is null, which is exactly the "unknown" answer I want. I do not need to spell out the null checks. The send lead time is effective start minus `DatetimeSent`. The confirmation delay is `DateTimeConfirmed` minus `DatetimeSent`. I deliberately allow a negative lead time. A reminder that went out after the entity started is worth seeing in a report, and hiding it as null would mix it up with missing data. The duration is different. An end before the start is inconsistent data, not a meaningful negative length, so I return null there and say so in its doc comment.

The confirmed-before-start flag is a plain `bool`. It is false when there is no confirmation or no known start, and true when the confirmation time is at or before the effective start. Using `<=` means a confirmation stamped at the exact start minute still counts, which matches how a front desk would read it.

Here is a concrete case: sent 2024-03-01 09:00, start 2024-03-02 10:00, end 2024-03-02 11:30, confirmed 2024-03-01 09:45. Today the model returns only those raw values. With the new members it also reports a lead time of 1.01:00:00, a confirmation delay of 00:45:00, a duration of 01:30:00 and confirmed-before-start as true. If the start time is null but the event date is 2024-03-02 00:00, the lead time becomes 15:00:00, the duration is null, and confirmed-before-start is still true. If `DatetimeSent` is null, both the lead time and the delay are null.

One edge case I accept rather than fix is `DateTimeKind`. Subtracting DateTime values ignores Kind, so mixing UTC and local timestamps would skew every result. These values probably all come from the same service in the same kind, and converting here would be guessing. A model class is the wrong place to decide time zones.

Nothing outside this class needs to change. The existing properties, their JSON names and the batch's `Reminders` list are untouched, and callers that ignore the new members see the same behaviour as before. A test should pin down four things. First, serializing a fully populated reminder produces no keys beyond today's. Second, the worked example above gives the listed values. Third, the event-date fallback applies only when `EntityStartTime` is null. Fourth, an end earlier than the start gives a null duration while a late send gives a negative lead time.

@@ -72,18 +72,46 @@
         public DateTime? EntityEndTime { get; set; }
 
         /// <summary>
+        /// Effective start of the entity: start time when known, otherwise event date
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? EntityEffectiveStart => EntityStartTime ?? EntityEventDate;
+
+        /// <summary>
+        /// Length of the entity; null when start or end time is missing or end precedes start
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? EntityDuration =>
+            EntityStartTime.HasValue && EntityEndTime.HasValue && EntityEndTime.Value >= EntityStartTime.Value
+                ? EntityEndTime.Value - EntityStartTime.Value
+                : (TimeSpan?)null;
+
+        /// <summary>
         /// Datetime when the reminder was sent
         /// </summary>
         [JsonProperty("datetimeSent")]
         public DateTime? DatetimeSent { get; set; }
 
         /// <summary>
+        /// How long before the entity start the reminder was sent.
+        /// Negative when the reminder went out after the entity started; null when either time is unknown
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? SendLeadTime => EntityEffectiveStart - DatetimeSent;
+
+        /// <summary>
         /// Datetime when the reminder status includes "confirm"
         /// </summary>
         [JsonProperty("dateTimeConfirmed")]
         public DateTime? DateTimeConfirmed { get; set; }
 
         /// <summary>
+        /// Time between sending the reminder and its confirmation; null when either time is unknown
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? ConfirmationDelay => DateTimeConfirmed - DatetimeSent;
+
+        /// <summary>
         /// Communication recipient id (patienIid)
         /// </summary>
         [JsonProperty("recipientId")]
@@ -166,5 +194,12 @@
         /// </summary>
         [JsonProperty("thirdPartyLocationId")]
         public string? ThirdPartyLocationId { get; set; }
+
+        /// <summary>
+        /// True when the reminder was confirmed at or before the effective start of the entity
+        /// </summary>
+        [JsonIgnore]
+        public bool ConfirmedBeforeEntityStart =>
+            DateTimeConfirmed.HasValue && EntityEffectiveStart.HasValue && DateTimeConfirmed.Value <= EntityEffectiveStart.Value;
     }
 }
